Broadcasting a command reaches every module, but whatever the modules answer is lost, so the framework can only gather answers by sending to each module separately. Offer a way on the dispatcher to broadcast a command and get every module's reply back in map order, with empty replies keeping their place, from any thread. Existing broadcasts must behave exactly as they do now.

Broadcast loops over the framework's module map by position and calls OnMessage on each receiver. OnMessage returns a value, but both calls in the loop, the one with the sender's id and the one with Guid.Empty, are bare statements, so the value is gone as soon as it arrives. The method is void and its delegate is void too, so even a caller on another thread, whose call goes through m_framework.Invoke, has nothing to pick up. A question put to all modules at once therefore has no answer today.

Changing the return type of Broadcast itself is the obvious shortcut, but it sits among the IMessageDispatcher members, and a void interface member cannot be implemented by a method returning an array. I add a separate public method, BroadcastWithReplies, after that region and leave the interface alone. The framework form creates this dispatcher and keeps it under its concrete type, so it can use the new method directly. Code that only holds the interface will not see it; extending the interface would be a separate step, since any other implementers would have to follow.

I do not want two copies of the loop that could drift apart in order or in how a null sender is reported. So the loop and the thread switch move into the new method, and Broadcast calls it and ignores the result. BroadcastDelegate then returns object[], and the Invoke branch casts the result back. Args is already typed as object[], so handing it from one params method to the other passes the same array on without wrapping it, and a null array stays null.

Take three modules whose OnMessage returns true, null and "busy" for some command. Today the broadcast calls all three and the caller gets nothing. With the new method the same three calls happen in the same order and the caller gets an array holding true, null and "busy". The null stays in, because dropping it would shift "busy" to the second position and the caller could no longer match replies to map order. With an empty map the result is an empty array, not null. I collect into an ArrayList instead of an array sized from Count up front, because the loop reads Count again on every pass and a handler might change the map while it runs; the result then has one entry per call actually made. That needs the System.Collections import.

An exception from a module still ends the round where it happens, and the replies gathered so far are lost with it; I keep that, since existing broadcasts stop there as well. The sender still gets its own message, so its own reply is in the array. Tests should pin down the order, the kept null, the empty map, Guid.Empty for a null sender, and that a call from a worker thread returns the same array as one from the form's thread. One more should check that plain Broadcast still reaches every module once.

@@ -5,6 +5,7 @@
  * that thread. A null sender is reported to receivers as Guid.Empty.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using guiFramework.shared.framework;
 using guiFramework.shared.module;
@@ -62,32 +63,43 @@
 		
 		public void Broadcast(IModule Sender,String sCommand,params object[] Args)
 		{
+			// The same round as BroadcastWithReplies, only the replies are dropped.
+			BroadcastWithReplies(Sender,sCommand,Args);
+		}
+
+		#endregion
+
+		// Calls every module like Broadcast and returns the replies, one entry per call in map
+		// order. A module that returns null keeps its place as a null entry. Without modules the
+		// array is empty.
+		public object[] BroadcastWithReplies(IModule Sender,String sCommand,params object[] Args)
+		{
 			if (m_framework.InvokeRequired)
 			{
-				BroadcastDelegate sd = new BroadcastDelegate(Broadcast);
+				BroadcastDelegate sd = new BroadcastDelegate(BroadcastWithReplies);
 				object[] args = new object[]{Sender,sCommand,Args};		
-				m_framework.Invoke(sd, args);
+				return (object[])(m_framework.Invoke(sd, args));
 			}
 			else
 			{
+				ArrayList replies = new ArrayList();
 				// Walks the framework's module map by position and looks each module up through
 				// its key. The sender receives its own broadcast too.
 				for(int i = 0; i < m_framework.m_Modules.Count; i++)
 				{
 					IModule receiver = m_framework.m_Modules[m_framework.m_Modules.GetKeyAt(i)] as IModule;
 					if (Sender != null)
-						receiver.OnMessage(Sender.GetId(),sCommand,Args);
+						replies.Add(receiver.OnMessage(Sender.GetId(),sCommand,Args));
 					else
-						receiver.OnMessage(Guid.Empty,sCommand,Args);
+						replies.Add(receiver.OnMessage(Guid.Empty,sCommand,Args));
 				}
+				return replies.ToArray();
 			}
 		}
 
-		#endregion
-
 		private delegate bool Delegate_HasModule(Guid i_ModuleId);
 		private delegate object SendDelegate(IModule Sender,Guid ReceiverModuleId,String sCommand,params object[] Args);
-		private delegate void BroadcastDelegate(IModule Sender,String sCommand,params object[] Args);
+		private delegate object[] BroadcastDelegate(IModule Sender,String sCommand,params object[] Args);
 
 		private volatile OrderedMap	m_Modules;
 		private GuiFrameworkForm m_framework;
